The obstacle placement misbehaves when a checkpoint's cumulative percentage tables do not end at exactly 100 or list fewer entries than there are obstacle pools. A gap table ending below 100 can leave the countdown at or below zero, so a new obstacle decision is made on the very next waypoint. A single-obstacle or group-type table shorter than the pool list throws an index error once the roll passes its last entry. Well-formed tables must keep behaving exactly as they do now. Short or under-100 tables should pick among the entries they do contain, without crashing or stalling the countdown.

Every random choice in ObstacleManager works the same way. It rolls `Random.Range(1, 101)`, walks a cumulative threshold table from the current checkpoint, and takes the first index whose threshold is at or above the roll. This holds for `CalculateNextCheck` with `distancesBetweenObstacles`, for `GetObstacleSingle` with `singleobstacleTypePercentages`, and for `GetObstacleGroup` with `groupTypePercentages`. The roll always runs to 100, so each table is silently expected to end at 100. Two of the loops also assume the table is as long as the obstacle list this component owns.

In `CalculateNextCheck` a roll above the last entry leaves `nextCheck` unchanged, and the comment says so. The function is only called right after `--nextCheck <= 0`, or in the group branch, where the value is overwritten anyway. So "unchanged" means the countdown stays at or below zero. The next waypoint decrements it again and immediately makes another decision. Take a gap table of [50, 80, 90] and a roll of 95. Today `nextCheck` stays at 0, and the next call sees -1 and rolls again. Every roll from 91 to 100 therefore acts as a gap of zero, which the designer never wrote.

`GetObstacleSingle` loops `i` up to `singleObstacleAmount`, the number of single-obstacle pools. The Endless scene sets that to 9. Inside the loop it indexes `singleobstacleTypePercentages[i]` and `singleObstacleData[i]`. Say a checkpoint lists five thresholds [20, 40, 60, 80, 90] and the roll is 95. The loop reaches `i = 5` and indexes past the end of the table. `GetObstacleGroup` has the same shape with `groupObstacleAmount` and `groupTypePercentages`. In `AskForObstacle`, `singleVSGroupPercentages[0]` is read with no check that the table has an entry at all.

I'll fix this where the tables are read, and keep their meaning the same. The loop bound becomes the smaller of the table length and the pool count. For single obstacles it is also bounded by the length of `singleObstacleData`, because that is read with the same index. The roll then runs from 1 up to the threshold at the last usable index instead of up to 100. For a table that ends at 100 this is `Random.Range(1, 101)` again, so well-formed checkpoints get exactly the same distribution and results as today. A table that ends at 90 is scaled to its own total. A table cut short by the pool count only competes among the types that actually have pools.

There is another option that the code almost suggests: keep the 1 to 100 roll and fall back to the last entry when nothing matches. I don't want that, because it quietly gives the whole unlisted remainder to the last type. For the [50, 80, 90] gap table, the longest gap would get 20 percent instead of 10 out of 90. Scaling the roll keeps the ratios the designer wrote. Skipping the table and treating the miss as "no obstacle" is no better. That is the current stall for gaps, and a random dead zone for obstacle types.

The tables are read with an indexer, but only `distancesBetweenObstacles` is read with `.Count`. That one is probably a `List`. The others may be arrays or lists, and the element type may be int or float, since the existing code only compares them against an int roll. So the two small helpers I add take the non-generic `ICollection` and `IList` from `System.Collections`, which both arrays and `List<T>` implement. One helper returns the usable count, clamped to a pool count and treating a missing table as zero. The other reads the last usable threshold through `System.Convert.ToDouble`, floors it, and rolls from 1 to that value. Flooring matters if the thresholds turn out to be floats. A last entry of 99.6 floored to 99 still lets every roll match, while rounding up to 100 would leave roll 100 unmatched. I qualify `System.Math` and `System.Convert` in full rather than adding `using System`, because `System.Random` would then clash with `UnityEngine.Random`, which the file uses unqualified everywhere. The only new import is `System.Collections`.

If the usable count is zero, or the last entry floors below 1, the roll falls back to 1 to 100. In `GetObstacleSingle` and `GetObstacleGroup` the loop then does not run and they return null, as they do today when nothing matches. In `CalculateNextCheck` an empty table no longer leaves the countdown where it was. I set `nextCheck` to 1, so the very next call decrements it to 0 and makes the next check. With an empty table this is the same cadence as the stall, but it no longer depends on the countdown sliding further below zero. In the group branch, 1 halves to 0, exactly as a rolled 1 does today.

For the single-versus-group decision in `AskForObstacle`, `singleVSGroupPercentages[0]` is a plain percentage, not a cumulative table, so its 1 to 100 roll stays. If the checkpoint has no entry there, the decision is single instead of an index error. I also choose single when no group type has both a threshold and a pool. Otherwise group mode would be entered with `obstaclegroup` null. The group branch would then flip back to single on the next non-left call, but the current decision would place nothing. The right lane still forces a roll of 0, and that stays.

The busy-slot behaviour is unchanged. If the chosen type's pool has no free object, the loop still breaks and returns null rather than trying another type. That is a separate policy, and its comment stays true. The 2.6-unit spacing check and its reliance on the countdown staying at or below zero are untouched. That path returns before `CalculateNextCheck` runs.

The header comment and the comments on `CalculateNextCheck` and `GetObstacleSingle` describe a 1 to 100 roll and an unchanged countdown. I rewrite them to state the scaled roll, the bounds, and the reset to 1. Nothing outside this class changes. `generationtype`, `layer`, `objectsPerPool`, `singleObstacles` and `Loading` keep their names and meaning, and pool indices still place group type `i` at `singleObstacleAmount + i`.

Now the examples under the new code. The gap table [50, 80, 90] rolls from 1 to 90. A roll of 63 gives `nextCheck` 2, as before, and a roll of 85 gives 3. The former 91 to 100 dead zone cannot occur. For the five-entry single table [20, 40, 60, 80, 90] with nine pools, the usable count is 5 and the roll runs from 1 to 90. A roll of 85 picks type 4, and no index past the table is ever touched. With [20, 40, 60, 80, 100] the roll is 1 to 100 as today.

A test should check several things. A checkpoint whose tables all end at 100 and match the pool counts must produce the same choices for the same random seed as before. A gap table ending below 100 must always leave `nextCheck` at 1 or more after a roll. A single-obstacle table shorter than `singleObstacles` must never throw and must only return types within the table. An empty `singleVSGroupPercentages`, or an empty group table, must always yield single generation.

@@ -4,7 +4,10 @@
  * checkpoint, and singleVSGroupPercentages chooses a single obstacle or a group. A group is one
  * pooled object with one child per lane, handed out over the later lane calls until generation
  * returns to single. Single-obstacle pools take indices 0 to n-1, and group pools follow them.
+ * Cumulative checkpoint tables are rolled up to their last usable entry and only read as far as
+ * both the table and the matching pools reach, so short tables or tables ending below 100 are safe.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ObstacleManager : MonoBehaviour 
@@ -51,18 +54,22 @@
     }
     private void CalculateNextCheck(GameManagerEndless.CheckpointData currentCheckpoint, ref int nextCheck)
     {
-        // The entries are cumulative thresholds for a roll from 1 to 100, and the first entry at
-        // or above the roll sets nextCheck to its index + 1; with [50, 80, 100] and roll 63 the
-        // result is 2. If no entry reaches the roll, nextCheck is unchanged.
-        int roll = Random.Range(1, 101);
-        for (int i = 0, len = currentCheckpoint.distancesBetweenObstacles.Count; i < len; i++)
+        // The entries are cumulative thresholds, and the roll runs from 1 up to the last entry, so
+        // a table ending at 100 behaves as a roll from 1 to 100 and a table ending below 100 is
+        // scaled to its own total. The first entry at or above the roll sets nextCheck to its
+        // index + 1; with [50, 80, 100] and roll 63 the result is 2. If no entry reaches the roll
+        // (an empty table), nextCheck becomes 1 so the countdown does not stay at or below zero.
+        int len = currentCheckpoint.distancesBetweenObstacles.Count;
+        int roll = RollUpTo(currentCheckpoint.distancesBetweenObstacles, len);
+        for (int i = 0; i < len; i++)
         {
             if (roll <= currentCheckpoint.distancesBetweenObstacles[i])
             {
                 nextCheck = i + 1;
-                break;
+                return;
             }
         }
+        nextCheck = 1;
     }
     public Obstacle AskForObstacle(ref int nextCheck, Waypoint wayPoint, Lane.LaneType lanetype)
     {
@@ -102,9 +109,14 @@
             
             this.obstaclegroup = null;
             // On the right lane the roll is 0, which selects single whenever
-            // singleVSGroupPercentages[0] is at least 0.
+            // singleVSGroupPercentages[0] is at least 0. A checkpoint without a single-versus-group
+            // entry, or without any group type that has both a threshold and a pool, gets single.
             int rolleachtime = lanetype == Lane.LaneType.right ? 0 : Random.Range(1, 101);
-            generationtype = rolleachtime <= currentCheckpoint.singleVSGroupPercentages[0] ? ObstacleGenerationType.single : ObstacleGenerationType.group;
+            if (UsableCount(currentCheckpoint.singleVSGroupPercentages, 1) == 0
+                || UsableCount(currentCheckpoint.groupTypePercentages, groupObstacleAmount) == 0)
+                generationtype = ObstacleGenerationType.single;
+            else
+                generationtype = rolleachtime <= currentCheckpoint.singleVSGroupPercentages[0] ? ObstacleGenerationType.single : ObstacleGenerationType.group;
             if (generationtype == ObstacleGenerationType.single)
             {
                 Obstacle obs = GetObstacleSingle(currentCheckpoint);
@@ -133,11 +145,14 @@
     {
         if (poolmanager == null)
             return null;
-        int roll = Random.Range(1, 101);
-        // The thresholds are cumulative, and the first type whose threshold reaches the roll is
-        // chosen; if that type's next slot is busy, the loop stops and returns null rather than
-        // trying another type.
-        for (int i = 0; i < singleObstacleAmount; i++)
+        // Only types that have a threshold, checkpoint data and a pool can be chosen.
+        int usable = Mathf.Min(UsableCount(currentCheckpoint.singleobstacleTypePercentages, singleObstacleAmount),
+                               UsableCount(currentCheckpoint.singleObstacleData, singleObstacleAmount));
+        int roll = RollUpTo(currentCheckpoint.singleobstacleTypePercentages, usable);
+        // The thresholds are cumulative and the roll runs up to the last usable one, and the first
+        // type whose threshold reaches the roll is chosen; if that type's next slot is busy, the
+        // loop stops and returns null rather than trying another type.
+        for (int i = 0; i < usable; i++)
             if (roll <= currentCheckpoint.singleobstacleTypePercentages[i])
             {
                 GameObject obj = poolmanager.GetObjectPool(i);
@@ -157,8 +172,10 @@
     {
         if (poolmanager == null)
             return null;
-        int roll = Random.Range(1, 101);
-        for (int i = 0; i < groupObstacleAmount; i++)
+        // Only group types that have both a threshold and a pool can be chosen.
+        int usable = UsableCount(currentCheckpoint.groupTypePercentages, groupObstacleAmount);
+        int roll = RollUpTo(currentCheckpoint.groupTypePercentages, usable);
+        for (int i = 0; i < usable; i++)
             if (roll <= currentCheckpoint.groupTypePercentages[i])
             {
                 // Group pools are offset past the single-obstacle pools.
@@ -181,4 +198,28 @@
             return obj.GetComponent<Obstacle>();
         return null;
     }
+    /// <summary>
+    /// Number of entries of a checkpoint table that can be used, limited by the number of pools
+    /// they refer to. A missing table counts as empty.
+    /// </summary>
+    private static int UsableCount(ICollection table, int poolCount)
+    {
+        if (table == null)
+            return 0;
+        return Mathf.Min(table.Count, poolCount);
+    }
+    /// <summary>
+    /// Rolls from 1 up to the last usable entry of a cumulative threshold table. A table ending at
+    /// 100 gives the usual roll from 1 to 100; an empty table, or one whose last usable entry is
+    /// below 1, falls back to 1 to 100.
+    /// </summary>
+    private static int RollUpTo(IList thresholds, int usable)
+    {
+        int top = 0;
+        if (thresholds != null && usable > 0)
+            top = (int)System.Math.Floor(System.Convert.ToDouble(thresholds[usable - 1]));
+        if (top < 1)
+            top = 100;
+        return Random.Range(1, top + 1);
+    }
 }
